Confirming the theme editor can delete style attribute values that the user never chose to give up. The list of style groups shows only visible groups, yet on confirmation any group the theme had on entry counts as deselected when it is missing from the selection. A group that was never listed cannot be selected, so its values vanish even when the user changes nothing. Only groups that the list actually offered and the user left unselected should lose their values. Everything else the theme holds must survive confirmation, because those values may be customised.

The exit code builds missingGroups by walking initialGroups and adding each entry that selectedGroups does not contain. It then selects every style attribute value the theme has in those groups and hands the references to DeleteInstances. The rule behind it is that absence from the selection means the user took the group out. That holds only if every entry of initialGroups had a row the user could see and clear.

OnGetStyleGroups does not give every group such a row. It adds a row only when styleGroup.Visibility equals Visibility.Visible, so a group with any other visibility never reaches the control. The header comment describes the entry side differently: OnEnterView finds the groups the theme already has values for. I still have to check whether that lookup filters on the visibility of the group, but by that description it probably does not. The two sets can therefore differ, and the difference is what gets deleted.

Take a theme with values in groups A, B and H, where H is not visible, and a list that offers A, B and C. The user opens the editor, leaves A and B selected and confirms. Under the present lines the loop keeps A and B, finds that H is not in the selection and puts it in missingGroups. The count is 1, so the query runs for H and its values are deleted, although the user touched nothing. With the new rule H is skipped because it was not offered, the deselected set is empty and no delete query runs.

Now let the user clear A and tick C in the same theme. The selection is B and C. Today missingGroups becomes A and H, so one intended deletion carries an unintended one with it. Under the new rule the result is A alone. This is the nastier case in practice: the user expects some values to disappear, so the loss of the others is easy to overlook until the hidden group matters again.

What the exit code lacks is knowledge of what was on offer. I want to keep that beside initialGroups, in a second array named offeredGroups, filled by the code that builds the list. The decision then reads as the user would put it: the theme had the group, the list showed it, and it is not selected now. All three conditions are needed, and each comes from the place that knows it best.

I consider testing visibility again at exit, either in the delete query or through the theme manager's StyleGroups. That would answer a slightly different question. A group could change visibility while the view is open, or could have values in the database while being absent from StyleGroups. In both cases a fresh visibility test can disagree with what the user saw. Recording the list as it was shown has no such gap.

Filtering initialGroups on entry is another candidate. It would put a listing rule into the code that describes the theme, and it would still be a second copy of the condition in OnGetStyleGroups that has to be kept in step. Reading the offered references back from the rows of the control's data set would also be possible, but keeping the array makes the dependency explicit and uses only the operations already applied to initialGroups.

The moment at which offeredGroups is filled matters. If references went straight into the field inside the loop and a later group failed, say while its caption is translated, the field would name groups whose rows never reached the control. A later confirmation could then see an empty selection and treat those groups as deselected. So the loop collects into a local array, and the field takes it over only after aCtrl.DataSet has been assigned.

The same thinking applies to a second call of OnGetStyleGroups. The control is cleared at the start, so whatever was offered before is no longer on screen. I reset offeredGroups just before ClearData. If the rebuild then throws, the field stays empty and nothing can count as deselected. The error probably blocks the save through the view's error state anyway, but I prefer that the deletion does not depend on it.

This gives the rule a safe default. If the list is never built, offeredGroups is empty and confirmation deletes nothing, whereas today an empty selection would put all of initialGroups into missingGroups. The price is that a view which fills its style group control by some route other than OnGetStyleGroups would no longer delete values on deselection. I consider that unlikely, since the preselection against initialGroups is done there too, but it is worth checking for other views bound to this handler.

Since the deletion now rests on a three-part condition, I want it out of the long exit method. GetDeselectedGroups works out the set and DeleteGroupValues removes the stored values for it. The exit code is left with the order of the steps. Both calls stay at the point where the present block stands, after the in-memory transaction is started when one is needed and before the new values are created, so an exception from either still surfaces from the same place.

DeleteGroupValues keeps the query as it is today: the same joins, the same theme condition and the same IN list rendered by ToString_NativeSql. I see no reason to alter which values belong to a group while changing which groups are chosen. It takes the view rather than a separate reference parameter, because the view's BaseReference is all it needs. The guard on the count stays in the caller, so the query is never built with an empty list.

One consequence should be stated plainly: a theme's values in a hidden group can no longer be removed by confirming this view. That is the intent, as the user has no row to express such a wish. Once the group becomes visible again it is listed, preselected because initialGroups contains it, and can be cleared in the ordinary way. For groups that are listed, deselection leads to the same deletion as before, and the creation step that follows is not touched.

A test should pin the untouched confirmation first: entry groups A, B and H, list A, B and C, selection A and B, and every value of H still present afterwards. The second case clears A and checks that the values of A are gone while those of H remain. The third has no hidden groups, with entry A, B, C and selection B, D from a list of all four, and expects the values of A and C to be deleted as today. A last one lets the list fail partway through a rebuild and checks that a following confirmation deletes nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits a UI theme and keeps its style attribute values in step with the style groups chosen for
  * it. OnEnterView finds which groups the theme already has values for and keeps them in
- * initialGroups. OnGetStyleGroups lists the visible style groups and preselects those groups. When
- * the view is confirmed, OnExitView deletes the values of deselected groups, creates values for
+ * initialGroups. OnGetStyleGroups lists the visible style groups, preselects those groups and keeps
+ * the listed ones in offeredGroups. When the view is confirmed, OnExitView deletes the values of
+ * listed groups that are no longer selected, leaves groups that were never listed alone, creates
+ * values for
  * style attributes of selected groups that the theme still lacks, and then notifies the theme
  * manager. GetThemeTypes separately fills a list of theme types from an enum.
  */
@@ -25,6 +27,13 @@
       /// it, so OnEnterView must have filled it before exit.
       /// </summary>
       private AlfaRefArray initialGroups = new AlfaRefArray();
+
+      /// <summary>
+      /// Holds the groups the style group list currently offers. Only these can be deselected by
+      /// the user, so OnExitView never deletes values of a group that is missing here. It stays
+      /// empty until OnGetStyleGroups has put a complete list into the control.
+      /// </summary>
+      private AlfaRefArray offeredGroups = new AlfaRefArray();
 
       public AUT_EditorHandler() { }
 
@@ -146,30 +155,11 @@
                      mod.StartInMemoryTransaction(true);
                   }
 
-                  // Collects groups present on entry but no longer selected; for example, initial
-                  // {A,B,C} with selection {B,D} gives {A,C}.
-                  AlfaRefArray missingGroups = new AlfaRefArray();
-                  for (int i = 0; i < initialGroups.Count; i++)
-                  {
-                     if (!selectedGroups.Contains(initialGroups[i]))
-                     {
-                        missingGroups.Add(initialGroups[i]);
-                     }
-                  }
-                  if (missingGroups.Count > 0)
-                  {
-                     String missingGroupSql = "SELECT SAV.REFSTR \r\n";
-                     missingGroupSql = missingGroupSql + " FROM ALFA_UI_THEME T, ALFA_UI_STYLEATTRIBUTEVALUE SAV, ALFA_UI_STYLE S, ALFA_UI_STYLEATTRIBUTE SA, ALFA_UI_STYLEGROUP SG \r\n";
-                     missingGroupSql = missingGroupSql + " WHERE SAV.THEME = T.REFSTR \r\n";
-                     missingGroupSql = missingGroupSql + " AND SAV.STYLEATTRIBUTE = SA.REFSTR \r\n";
-                     missingGroupSql = missingGroupSql + " AND SA.STYLE = S.REFSTR \r\n";
-                     missingGroupSql = missingGroupSql + " AND S.STYLEGROUP = SG.REFSTR \r\n";
-                     missingGroupSql = missingGroupSql + " AND T.REFSTR = '" + SqlQuote(aView.BaseReference) + "' \r\n";
-                     // ToString_NativeSql renders the missing group references as the list for the
-                     // IN clause.
-                     missingGroupSql = missingGroupSql + " AND SG.REFSTR IN " + missingGroups.ToString_NativeSql() + " ";
-                     AlfaDataSet missingValues = mod.GetDataSetSql(missingGroupSql);
-                     mod.DeleteInstances(missingValues.GetColumnRefArray("REFSTR"));    
+                  // Only groups the user was offered and left unselected lose their values.
+                  AlfaRefArray deselectedGroups = GetDeselectedGroups(selectedGroups);
+                  if (deselectedGroups.Count > 0)
+                  {
+                     DeleteGroupValues(mod, aView, deselectedGroups);
                   }
 
                   // Then create the selected groups styleattributevalues for this theme
@@ -235,13 +225,55 @@
       }
 
       /// <summary>
+      /// Returns the groups present on entry that the list offered and that are no longer
+      /// selected; for example, initial {A,B,H} with offered {A,B,C} and selection {B,C} gives
+      /// {A}. H was never offered, so the user cannot have deselected it.
+      /// </summary>
+      private AlfaRefArray GetDeselectedGroups(AlfaRefArray selectedGroups)
+      {
+         AlfaRefArray deselectedGroups = new AlfaRefArray();
+         for (int i = 0; i < initialGroups.Count; i++)
+         {
+            if (offeredGroups.Contains(initialGroups[i]) && !selectedGroups.Contains(initialGroups[i]))
+            {
+               deselectedGroups.Add(initialGroups[i]);
+            }
+         }
+         return deselectedGroups;
+      }
+
+      /// <summary>
+      /// Deletes all style attribute values the view's theme has in the given groups. The caller
+      /// passes at least one group, because the references become the list of an IN clause.
+      /// </summary>
+      private static void DeleteGroupValues(AlfaModelSource mod, IAlfaView aView, AlfaRefArray groups)
+      {
+         String sql = "SELECT SAV.REFSTR \r\n";
+         sql = sql + " FROM ALFA_UI_THEME T, ALFA_UI_STYLEATTRIBUTEVALUE SAV, ALFA_UI_STYLE S, ALFA_UI_STYLEATTRIBUTE SA, ALFA_UI_STYLEGROUP SG \r\n";
+         sql = sql + " WHERE SAV.THEME = T.REFSTR \r\n";
+         sql = sql + " AND SAV.STYLEATTRIBUTE = SA.REFSTR \r\n";
+         sql = sql + " AND SA.STYLE = S.REFSTR \r\n";
+         sql = sql + " AND S.STYLEGROUP = SG.REFSTR \r\n";
+         sql = sql + " AND T.REFSTR = '" + SqlQuote(aView.BaseReference) + "' \r\n";
+         // ToString_NativeSql renders the group references as the list for the IN clause.
+         sql = sql + " AND SG.REFSTR IN " + groups.ToString_NativeSql() + " ";
+         AlfaDataSet groupValues = mod.GetDataSetSql(sql);
+         mod.DeleteInstances(groupValues.GetColumnRefArray("REFSTR"));
+      }
+
+      /// <summary>
       /// Clears the control, then lists only visible style groups with translated captions and
-      /// their references as row references, preselecting the groups found on entry.
+      /// their references as row references, preselecting the groups found on entry. The listed
+      /// groups are kept in offeredGroups for OnExitView.
       /// </summary>
       public void OnGetStyleGroups(IAlfaView aView, IAlfaControl aCtrl)
       {
          try
          {
+            // Nothing counts as offered while the list is being rebuilt, so a failure on the way
+            // cannot make a group look deselected.
+            offeredGroups = new AlfaRefArray();
+            AlfaRefArray listedGroups = new AlfaRefArray();
             ((AlfaControl)aCtrl).ClearData();
             var types = Enum.GetValues(typeof(UIStyleAttributeValueType));
             AlfaDataSet dataSet = new AlfaDataSet();
@@ -250,6 +282,7 @@
             {
                if (styleGroup.Visibility == Visibility.Visible)
                {
+                  listedGroups.Add(styleGroup.Reference);
                   dataSet.AddEmptyRow();
                   AlfaStrValue caption = new AlfaStrValue(styleGroup.Name, Tr.TranslateMM(styleGroup.Caption));
                   dataSet.PutValue(dataSet.Count - 1, "Name", caption);
@@ -262,6 +295,7 @@
                }
             }
             aCtrl.DataSet = dataSet;
+            offeredGroups = listedGroups;
          }
          catch (System.Exception err)
          {
